The replay checks in these level tests are too thin. Level 3's replay only confirms the score is zero. Level 2's replay never checks the block speed, the stack or the score label. Level 1's replay never shows the round is playable again. Level 13 replays but never scores afterwards. Level 7 never loses at all. A replay that zeroes the score but leaves a stale speed, stack or dead round would pass. Each replay, and level 7's loss and revive, should be checked against the start state, and each should then score once more.

The header promises that the tests for levels 1 to 3 check Again, where false revives and keeps the score and true replays from zero. The replay halves of those checks are much weaker than the rest of each test.

In level 1, after fight.Again(true) and one Engine.Step(), the test asserts only a score of 0 and a GunDownSpeed of 5. In level 2 it asserts a score of 0, that the deadly block was destroyed, and that ParentTransform holds two GKtwoRenMgr. In level 3 it asserts nothing but Score equal to 0. None of them shows that the round is live again, or that the state the test carefully measured at the start has come back.

For level 3 the gap is wide. At the start the test pins GunSpeed at 5, TopPosY in the local top, the stack at GameInit.Instance.GKthreeGunNum guns, and the white figure at GKthreeGunNum * GunH. After one matched pair, GunSpeed is 6, TopPosY is top + 2 * GunH and the stack has two more guns. Suppose a replay reset Score but nothing else. It would leave GunSpeed at 6, TopPosY two gun heights up and the stack two guns too tall, and today's test would still pass.

The mixed levels have the same weakness. Level 13 replays with outer.Again(true) and then checks only that the score is 0 and that Playing is a BlockFightCtrl. It never lands a block afterwards, so a replay that left the outer fight stuck in isOver would go unnoticed. Level 7 plays two switches but never loses, so the block mode's loss and the results window's revive are never exercised in that level at all.

My fix is to end each replay with two things. First, the asserts that mirror the start of the same test. Second, one round of scoring that proves play resumes.

For level 1 that means isOver is false, the white figure is back on the right (x > 0, the same assert the test opens with), and one same-colour catch scores 1 and raises GunDownSpeed to 6 again. For level 2 it means KuaiDownSpeed is back to 5, the label reads "0", ParentTransform holds two GKtwoKuaiMgr again, and one Land scores 1, shows "1" and raises the speed to 6. For level 3 it means GunSpeed is 5, TopPosY equals the saved top, the stack is back to GKthreeGunNum, the white figure stands at GKthreeGunNum * GunH, and Meet(fight, true) scores 2.

I read fight.WhiteRen afresh after the replay rather than keeping the old reference, because the replay probably rebuilds the figures. Level 2 already asserts that the old block is gone.

For level 13 the replay checks grow as well. isOver must be false. NextChangeScore must still be a multiple of 3, matching the expectation the test states before any scoring. A first landing on the replayed block mode must bring the outer score to 1. I do not assert that NextChangeScore returns exactly to the value read at the start. Level 9 deliberately reads the switch score again after a revive, which suggests the value can move, so pinning it exactly could be wrong.

Level 7 gets a loss and a revive in the block mode after the switch back. The test already holds blocks and knows Playing is that same instance, so the steps are: record outer.Score, lose on a head, and check blocks.isOver. Then call the existing Revive helper, which runs 0.4 s, asserts the results window and calls Results.HelpAgain. After that the test checks that isOver is cleared, that the score is unchanged, that Playing is still blocks, and that one Land adds 1. Finally it plays until the next switch and checks that the same gun mode comes back.

I use blocks.isOver here rather than anything on FightCtrl_7. The tests never read isOver or call Again on that type, whereas BlockFightCtrl.isOver is already asserted in level 2. For the same reason I do not try a replay in level 7. Again is only ever called on other fight types in this file, so a revive and a resumed switch are what I can ground.

The head loss now appears twice in the block mode, in level 13 and in level 7. I therefore pull it into a small static helper next to Land. The helper takes a BlockFightCtrl, moves the block FallingBlock() returns onto the white figure's Head, and steps one frame. Level 13's existing two lines become a call to it, with the same behaviour. Level 2 keeps its own inline version because it aims at the black figure and needs the block reference afterwards.

I considered a single shared replay-checking helper across levels 1 to 3. The three fight types expose different fields, though: GunDownSpeed, KuaiDownSpeed, and GunSpeed with TopPosY. A common helper would need a type switch or delegates, and it would read worse than three short blocks beside the asserts they mirror.

There are edge cases to watch. In level 2 the count of two GKtwoKuaiMgr at the start is taken straight after StartLevel, before any falling block has been waited for. After Again(true) there is one Engine.Step(). I therefore put the count check immediately after the existing asserts and before Land. A falling block created during that frame probably does not sit under ParentTransform yet, but that still has to be confirmed when the test runs.

In level 7 the landing after the revive relies on the same block falling again, as level 2 observes (DownIng after a revive), and on a Normal block existing to land on. One landing probably does not reach the next switch score, because PlayUntilSwitch has just crossed one.

Level 1 gives a worked example. Today, after the loss, Again(false) and Again(true), the test sees Score 0 and GunDownSpeed 5 and stops. With the change it goes on to wait for a falling gun and catch it with its own colour. Score must then become 1 and GunDownSpeed 6, the same values as after the first catch at the top of the test. A replay that zeroed the score but left isOver set, or left no gun spawning, would fail at the catch or at the isOver assert.

Level 3 gives the second. Before the change, a broken replay with GunSpeed 6 and TopPosY at top + 2 * GunH passes. After it, Assert.Equal(5, fight.GunSpeed) and Assert.Equal(top, fight.TopPosY, 3) fail on exactly that state.

No existing check is dropped or loosened. The new asserts follow the existing ones in each replay, and the level 13 change replaces two inline lines with an equivalent helper call. The header comment also needs to say what the replays now cover and that levels 7 and 13 exercise loss after a head hit in the block mode.

@@ -5,7 +5,9 @@
  * window. Wait polls a finder once a frame, and Catch, Land and Meet build on it to score a point
  * or lose. The mixed-level tests reuse those helpers inside PlayUntilSwitch, which scores until
  * the running mode changes. Tests for levels 1 to 3 also check Again: false revives and keeps the
- * score, true replays from zero.
+ * score, true replays from zero and brings back the start speed, stack and figures, so a fresh
+ * round scores again. Levels 7 and 13 also lose on a head in the block mode: level 7 revives and
+ * plays on to the next switch, level 13 replays and scores again.
  */
 using System.Linq;
 using UnityEngine;
@@ -159,6 +161,13 @@
         Engine.Step();
         Assert.Equal(0, fight.Score);
         Assert.Equal(5, fight.GunDownSpeed);
+        // The replay also puts the white figure back on the right and the round is live: a new gun
+        // falls and a same-colour catch scores 1 and raises the speed to 6 again.
+        Assert.False(fight.isOver);
+        Assert.True(fight.WhiteRen.transform.localPosition.x > 0);
+        Catch(fight, FallingGun(), true);
+        Assert.Equal(1, fight.Score);
+        Assert.Equal(6, fight.GunDownSpeed);
         // Fails if any exception logged during the run mentions FightCtrl_1.
         Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception: ") && l.Contains("FightCtrl_1"));
     }
@@ -175,6 +184,16 @@
         GKtwoKuaiMgr block = FallingBlock();
         GameObject landed = fight.ParentTransform.GetComponentsInChildren<GKtwoKuaiMgr>().First(b => b.KuaiState == KuaiState.Normal).gameObject;
         block.SendMessage("OnCollisionEnter2D", new Collision2D(landed));
+    }
+
+    /// <summary>
+    /// Moves the block now falling onto the white figure's Head and steps one frame, the contact
+    /// that ends the round in the block mode.
+    /// </summary>
+    static void LoseOnHead(BlockFightCtrl fight)
+    {
+        FallingBlock().transform.position = fight.WhiteRen.transform.Find("Head").position;
+        Engine.Step();
     }
 
     [Fact]
@@ -232,6 +251,16 @@
         // the block that ended the round.
         Assert.False(next);
         Assert.Equal(2, fight.ParentTransform.GetComponentsInChildren<GKtwoRenMgr>().Length);
+        // The replay also restores the start: KuaiDownSpeed back to 5, "0" on the label and two
+        // blocks under ParentTransform. A new landing scores 1 and raises the speed to 6 again.
+        Assert.False(fight.isOver);
+        Assert.Equal(5, fight.KuaiDownSpeed);
+        Assert.Equal("0", scoreLabel.text);
+        Assert.Equal(2, fight.ParentTransform.GetComponentsInChildren<GKtwoKuaiMgr>().Length);
+        Land(fight);
+        Assert.Equal(1, fight.Score);
+        Assert.Equal("1", scoreLabel.text);
+        Assert.Equal(6, fight.KuaiDownSpeed);
     }
 
     // ---- level 3 ----
@@ -294,6 +323,16 @@
         fight.Again(true);
         Engine.Step();
         Assert.Equal(0, fight.Score);
+        // The replay rebuilds the starting stack: GunSpeed back to 5, TopPosY back to where it
+        // started, the stack back to GKthreeGunNum guns and the white figure on top of it. A
+        // matched pair then scores 2 again.
+        Assert.False(fight.isOver);
+        Assert.Equal(5, fight.GunSpeed);
+        Assert.Equal(top, fight.TopPosY, 3);
+        Assert.Equal(GameInit.Instance.GKthreeGunNum, fight.ParentTransform.GetComponentsInChildren<GKthreeGunMgr>().Length);
+        Assert.Equal(GameInit.Instance.GKthreeGunNum * fight.GunH, fight.WhiteRen.transform.localPosition.y, 3);
+        Meet(fight, true);
+        Assert.Equal(2, fight.Score);
     }
 
     // ---- levels alternating two modes ----
@@ -356,16 +395,20 @@
         // The same block-mode instance comes back, not a new one.
         Assert.Same(blocks, Playing);
         // A falling block moved onto the white figure's Head ends the round, as in level 2.
-        FallingBlock().transform.position = blocks.WhiteRen.transform.Find("Head").position;
-        Engine.Step();
+        LoseOnHead(blocks);
         Assert.True(outer.isOver);
         Engine.Run(0.4f);
         Assert.True(Results.gameObject.activeSelf);
-        // The replay resets the score to 0 and starts again in the block mode.
+        // The replay resets the score to 0 and starts again in the block mode. The round is live,
+        // the switch score is again a multiple of 3, and the first landing scores 1.
         outer.Again(true);
         Engine.Run(0.2f);
         Assert.Equal(0, outer.Score);
-        Assert.IsType<BlockFightCtrl>(Playing);
+        Assert.False(outer.isOver);
+        Assert.Equal(0, outer.NextChangeScore % 3);
+        var replayed = Assert.IsType<BlockFightCtrl>(Playing);
+        Land(replayed);
+        Assert.Equal(1, outer.Score);
     }
 
     [Fact]
@@ -389,6 +432,21 @@
         PlayUntilSwitch(outer, m => { Catch(guns, FallingGun(), true); y = guns.WhiteRen.transform.localPosition.y; });
         Assert.Same(blocks, Playing);
         Assert.Equal(y, blocks.WhiteRen.transform.localPosition.y, 3);
+
+        // A loss on a head in the block mode and the results window's revive: the outer score is
+        // kept, the same block mode plays on and the next landing adds 1.
+        int score = outer.Score;
+        LoseOnHead(blocks);
+        Assert.True(blocks.isOver);
+        Revive();
+        Assert.False(blocks.isOver);
+        Assert.Equal(score, outer.Score);
+        Assert.Same(blocks, Playing);
+        Land(blocks);
+        Assert.Equal(score + 1, outer.Score);
+        // The revived block mode still hands over to the same gun mode at the next switch score.
+        PlayUntilSwitch(outer, m => Land((BlockFightCtrl)m));
+        Assert.Same(guns, Playing);
     }
 
     [Fact]
